The "Reset defaults" button on the database connection options panel leaves the "expand federated DSNs" option alone, so after a reset one option can still differ from its default. It also changes the table type filter without any change notification, unlike the other options, so anything listening to the view never learns of it.

A reset should return every option on the panel to its default. Every option should announce its changes the same way. The panel's host should also be able to run the same reset without the button, through a public `ResetToDefaults` call.

The view is its own binding source. Three options sit in fields behind properties that raise `PropertyChanged`: `_defaultFilterSize`, `_tablePrefixFilter` and `_expandFedDSNs`. The fourth, `TableTypeFilter`, reads and writes `tableTypeFilter.Text` directly because that box has no binding. `resetDefaults_Click` writes fixed values into the shared settings and the text boxes, then saves both settings objects.

The first gap is in that handler. It touches the credential setting, the filter size, the type filter and the prefix filter, but never `ExpandFedDSNs`. If a user has unchecked the federated DSN option and clicks "Reset defaults", the flag stays false. The field initializer shows its default is true. So the panel ends up in a state that is neither the user's edits nor the defaults.

The second gap is notification. Setting `tableTypeFilter.Text` in the reset, or typing into that box, never calls `OnPropertyChanged`. The comment on the fields promises that the properties raise change notification, and for three of the four options they do. Anything subscribed to `PropertyChanged` hears about the size, prefix and expand flag, but not the type filter.

For the expand flag I restore the value through the `ExpandFedDSNs` property, not by assigning the field. The property raises `PropertyChanged("ExpandFedDSNs")`, and the bound check box probably refreshes from that like the other bound controls do. I know of no shared setting that holds this option, so I write nothing to the settings for it. That keeps stored settings exactly as they are.

For the type filter I could give it a backing field and a binding, but that needs the XAML, and the getter and setter talk to the text box on purpose. The smaller route is to subscribe to `tableTypeFilter.TextChanged` in the constructor, after `InitializeComponent`, and raise `PropertyChanged("TableTypeFilter")` from the handler. The property keeps its current shape, and I extend its comment to say where the notification comes from.

The default values now sit in private constants: 500 for the filter size, the table-type list string, and true for the expand flag. Today 500 is written twice, once as an integer and once as the text "500", and the expand default lives only in a field initializer. With constants, the reset and `_expandFedDSNs`'s initializer share one source. The empty prefix stays a plain `""` literal, as before. `DefaultFilterSizeDefault.ToString()` gives "500", the same text the box receives today. I mend the chained-assignment comment so it speaks of the default rather than a literal.

The reset logic moves into a public `ResetToDefaults` method, and `resetDefaults_Click` calls it. The host, which gets this view through `IDatabaseConnectionOptionsView` in the container registration, can then reset the panel without simulating a click. The registration is unaffected, since the method only adds to the class. The order of writes inside the reset stays the same: credentials, filter size setting, size box, type filter, prefix filter, then the two saves. The expand flag is set just before the saves.

Edge cases. If the type filter box already holds the default list, assigning the same text is probably a no-op for the dependency property. Then `TextChanged` does not fire and no notification is raised, which is correct because nothing changed. It is different for the expand flag: the property setter raises the event even when the value is already true, exactly as the existing setters do for the other options. `IsDataValid` still checks only the filter size box, and I leave that alone.

Two examples. First, `ExpandFedDSNs` is false and the user clicks reset. Today it stays false and no event names it. With the change it becomes true, and one `PropertyChanged("ExpandFedDSNs")` is raised. Second, the user types a character into the type filter box. Today no `PropertyChanged` is raised at all. With the change, one `PropertyChanged("TableTypeFilter")` is raised for that keystroke, and the getter returns the new text as before.

A test should construct the view, set `ExpandFedDSNs` to false and the type filter text to something else, then call `ResetToDefaults`. It should assert that the flag is true, the type filter equals the default list, the size box reads "500", and that `PropertyChanged` fired for both "ExpandFedDSNs" and "TableTypeFilter". A second case should set the type filter text directly and assert exactly one notification for it.

@@ -30,7 +30,15 @@
         /// </summary>
         private Int32       _defaultFilterSize = 0;
         private string      _tablePrefixFilter = null;
-        private bool        _expandFedDSNs     = true;
+        private bool        _expandFedDSNs     = ExpandFedDSNsDefault;
+
+        /// <summary>
+        /// The values a reset restores. They live in one place so the controls, the shared
+        /// settings and the field initializers cannot drift apart.
+        /// </summary>
+        private const Int32  DefaultFilterSizeDefault = 500;
+        private const string TableTypeFilterDefault   = "'TABLE','VIEW','ALIAS','SYNONYM'";
+        private const bool   ExpandFedDSNsDefault     = true;
 
 
         public DatabaseConnectionOptionsView()
@@ -40,6 +48,20 @@
             // The view is its own binding source, so every binding path in the XAML names a
             // property of this class.
             DataContext = this;
+
+            // tableTypeFilter has no binding, so its changes are announced from here; otherwise
+            // listeners would hear about every option except the table type filter.
+            this.tableTypeFilter.TextChanged += this.tableTypeFilter_TextChanged;
+        }
+
+        /// <summary>
+        /// Raises change notification for TableTypeFilter whenever its text box changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
+        private void tableTypeFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.OnPropertyChanged("TableTypeFilter");
         }
 
 
@@ -70,7 +92,8 @@
         public string TableTypeFilter
         {
             // This property reads and writes the text box directly because the XAML gives
-            // tableTypeFilter no binding.
+            // tableTypeFilter no binding; the box's TextChanged handler raises the change
+            // notification instead of this setter.
             get { return this.tableTypeFilter.Text; }
             set { this.tableTypeFilter.Text = value; }
         }
@@ -85,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the ExpandFedDSNs to be displayed in the DatabaseConnectionOptionsView
+        /// Gets or Sets the ExpandFedDSNs to be displayed in the DatabaseConnectionOptionsView.
+        /// Defaults to true, and a reset restores that value.
         /// </summary>
         public bool ExpandFedDSNs
         {
@@ -100,20 +124,34 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void resetDefaults_Click(object sender, RoutedEventArgs e)
         {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Returns every option on this view to its default, writes the defaults to the shared
+        /// settings and saves them. The "Reset defaults" button calls this, and the host of the
+        /// options panel may call it as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             // set these defaults on the setting because the setting are bound to the object
             // then reset the model with these defaults and reset the view
             Settings.Default.DbSaveCredentials                      = DbSaveType.USER;
-            global::FendeVel.Unity.Common.Properties.Settings.Default.DbDefaultFilterSize = 500;
+            global::FendeVel.Unity.Common.Properties.Settings.Default.DbDefaultFilterSize = DefaultFilterSizeDefault;
             // Setting the text, rather than the field, lets the TwoWay binding push 500 back into
             // DefaultFilterSize and clear any error left on the box.
-            this.defaultFilterSize.Text                             = "500";
+            this.defaultFilterSize.Text                             = DefaultFilterSizeDefault.ToString();
             
-            // Each chained assignment writes the same literal to the control and to the shared
+            // Each chained assignment writes the same default to the control and to the shared
             // setting, so the two start out equal.
-            global::FendeVel.Unity.Common.Properties.Settings.Default.TableTypeFilter     = this.tableTypeFilter.Text = "'TABLE','VIEW','ALIAS','SYNONYM'";
+            global::FendeVel.Unity.Common.Properties.Settings.Default.TableTypeFilter     = this.tableTypeFilter.Text = TableTypeFilterDefault;
             // An empty prefix also runs through FilterValidationRule, so the filter service's
             // verdict on an empty filter decides whether the box shows an error after a reset.
             global::FendeVel.Unity.Common.Properties.Settings.Default.TablePrefixFilter   = this.tablePrefixFilter.Text = "";
+
+            // Only the view's property is restored for this option; its change notification
+            // refreshes the bound check box.
+            this.ExpandFedDSNs                                      = ExpandFedDSNsDefault;
 
             // save the settings
             Settings.Default.Save();
